The printer dialog treats the printer's name inconsistently. Adding or removing lines before a name is typed, or clearing the name, leaves the edits unmarked, so they can be reloaded away. Saving without a name does nothing and says nothing. Renaming a stored printer to a name already in use goes unchecked, and pressing save twice quickly can store a new printer twice. A test print still runs after its save was refused.

Every edit should count as unsaved, each name refusal should be explained, renames should be checked, overlapping saves ignored, and a test print should stop when pending edits were not stored.

The trouble starts with what ChangeOccured means. The header comment says it stops OnParametersSetAsync from reloading over unsaved edits, so it ought to answer one question: is there anything here the user would lose? The two Changehappend overloads mix in a second question, whether the printer has a name. The parameterless one returns at once when PrinterName is empty, and the one that takes a name clears the flag when it is given an empty string. A printer without a name therefore counts as one without edits.

That matters most in the ordinary order of work for a new printer. Someone opens the dialog, adds a header line or two and only then thinks about the name. AddNewHeader calls Changehappend and then adds the line, and its own comment admits that the flag keeps its previous value. The line exists in memory, but nothing protects it. If the parent sets the parameters again before a name is typed, the component is free to build its starting state afresh, and the added line goes with it.

Clearing the name is worse, because it drops protection that was already there. Take a stored printer called "Bar" with one line just added. The flag is true. The user empties the name field to type another, and Changehappend receives "". Under the present lines the flag goes to false and PrinterName stays "Bar", because the assignment is never reached. Under the new lines PrinterName becomes "" and the flag stays true, so the added line survives and the model agrees with the field.

I want the empty value stored, not merely the flag kept. If I only stopped clearing the flag, the model would still hold "Bar" while the user has emptied the field, and a save would quietly go through under the old name. Storing the trimmed value, whatever it is, lets the save check judge what was really typed. A null Name stays null through the conditional call, and the check treats null, empty and blank alike.

Whitespace already exposes the same gap. A name of three spaces passes the IsNullOrEmpty test in the present overload, is trimmed to an empty string, and sets the flag. Save then meets the empty name and returns without a word. The user presses save, the dialog stays open and nothing explains why. Once the flag no longer depends on the name, that silent return would be reached more often, so the save has to speak up as part of the same work.

For the missing name I use a warning toast. The alert dialog is the other candidate, but DuplicateRecord is what marks an alert as the duplicate-name notice, and setting it for a missing name would make the flag untrue. The toast service already reports success after a save, so a warning through it fits. The text goes through Translate, which the component has for its screen texts, and which the component should render as the key itself where no entry exists.

The duplicate check is the next inconsistency. Save looks the name up only when it creates a printer; the update branch goes straight to UpdatePrinter. So a new printer cannot be called "Kitchen" when one exists, but a stored "Bar" can be renamed to "Kitchen" from here with no objection. The service may have its own rule, which I would still check, but the dialog at least should give the same answer in both modes.

I cannot simply run the lookup on every update, because an unrenamed printer would find itself and every ordinary save would be refused. Comparing ids would need me to rely on what the lookup returns, and today's lines only compare it with null. The snapshot offers a simpler test: printerCopy holds the name as last loaded or saved, so I look the name up only when it differs from that. "Bar" saved as "Bar" skips the lookup; "Bar" saved as "Kitchen" runs it and gets the existing alert.

The comparison ignores case and outer spaces on the snapshot side. If the store matches names without regard to case, which is probably so on many databases, changing "bar" to "Bar" would find the printer's own record and be refused wrongly. The price is that a second printer differing from this one only in case is not noticed in that one situation. I accept that over blocking a harmless correction.

Then there is timing. In create mode Save awaits the lookup and then awaits AddPrinter. While either is pending the component can handle another click, and a second save can pass the lookup before the first record exists, so the same printer is added twice. I add IsSaving, set before the checks and reset in a finally block. A second attempt returns at once. If the service throws, the exception travels on as it does now and the dialog can save again. The setter is private, so markup may read the property but not disturb it.

PrintTest needs to know how the save ended. At present it awaits Save and carries on regardless, and its comment says so. For a new printer named "Kitchen" where that name is taken, the user sees the duplicate alert and the test still runs with the in-memory lines and the current Id. With the new lines the refusal reaches PrintTest, which returns after the alert. When nothing is pending, the condition is false and the test proceeds as before.

To carry that answer I put the work in TrySave, which returns a bool, and keep Save as a thin public method with its present signature, since the dialog's markup probably binds to it. Inspecting ShowAlertDialogBox or ChangeOccured after the call was the alternative, but that would mean inferring the result from flags that exist for other reasons. TrySave returns true only at the very end, after the snapshot is refreshed, the flag cleared and the dialog closed.

Two effects deserve attention elsewhere. Anything in the markup that enables a button from ChangeOccured will now see true while the name is empty; that is intended, because pressing save then gives a reason, but it should be checked. Also, a test print on an unnamed printer with pending lines now warns and stops, where today the unset flag lets it run. In the parameterless overload I also set the flag before calling StateHasChanged, so a render that happens immediately sees the right value.

Tests should pin down the name rules one by one. Adding a line with no name sets ChangeOccured; passing "" to Changehappend leaves it true and empties PrinterName. Saving with a blank name calls neither AddPrinter nor UpdatePrinter and raises one warning. Updating without a rename performs no lookup, while renaming to a taken name shows the alert and stores nothing. Two overlapping saves reach AddPrinter once, and a later save works after the service has thrown. Finally, PrintTest sends nothing when its save is refused.

@@ -3,8 +3,10 @@
  * one with one line of each of four line types, and keeps cloned snapshots of the printer and its
  * lines so that edits can be discarded. Edits are saved through PrinterService. ChangeOccured
  * stops OnParametersSetAsync from reloading over unsaved edits; the Changehappend overloads set
- * it, and saving, discarding and a new Id clear it. PrintTest saves pending edits, sends the lines
- * grouped by type, and downloads the PDF that comes back.
+ * it, and saving, discarding and a new Id clear it. A save is refused when the printer has no name
+ * or takes the name of another printer. PrintTest saves pending edits first and stops when they
+ * are not stored; otherwise it sends the lines grouped by type and downloads the PDF that comes
+ * back.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Authorization;
@@ -90,7 +92,17 @@
         public ReportPDFView pdf { get; set; } = new ReportPDFView();
         public PrinterTestView PrinterTestData { get; set; } = new PrinterTestView();
 
+        /// <summary>
+        /// True from the first edit until the printer is saved, the edits are discarded or another
+        /// Id is set. It does not tell whether the edits can be saved; the name is checked on save.
+        /// </summary>
         public bool ChangeOccured { get; set; } = false;
+
+        /// <summary>
+        /// True while the name is being checked or the printer stored. Another save is ignored
+        /// until then.
+        /// </summary>
+        public bool IsSaving { get; private set; } = false;
 
         /// <summary>
         /// Zero or a negative Id means create mode; any positive Id edits a stored printer.
@@ -182,8 +194,7 @@
 
         public void AddNewHeader()
         {
-            // When PrinterName is empty the line is still added, but ChangeOccured keeps its
-            // previous value.
+            // The line counts as an unsaved edit even before the printer has a name.
             Changehappend();
             printer.Lines.Add(new LineView { LineTypeId = 1, Font = "arial", LineText = "" });
         }
@@ -224,26 +235,75 @@
 
         public async Task Save()
         {
-            // With an empty name, Save returns without any message and nothing is stored.
-            if (string.IsNullOrEmpty(printer.PrinterName)) return;
-
-            if (IsEditPage)
-            {
-                await PrinterService.UpdatePrinter(printer);
-            }
-            else
-            {
-                // The duplicate-name lookup runs only in create mode; updates to an existing
-                // printer skip it.
-                var getPrinterByName = await PrinterService.GetPrinterByName(printer.PrinterName);
-                if (getPrinterByName != null)
+            await TrySave();
+        }
+
+        /// <summary>
+        /// A new printer always needs the duplicate-name lookup. A stored one needs it only after a
+        /// rename, because otherwise the lookup would find the printer itself.
+        /// </summary>
+        private bool NameNeedsLookup()
+        {
+            if (!IsEditPage) return true;
+
+            // The snapshot holds the name as it was last loaded or saved. A change of case or of
+            // outer spaces is not a rename, since the lookup may still match the same record.
+            return !string.Equals(
+                printer.PrinterName.Trim(),
+                printerCopy.PrinterName?.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns false when the printer cannot be stored under its current name, after telling
+        /// the user whether the name is missing or already taken.
+        /// </summary>
+        private async Task<bool> CheckPrinterName()
+        {
+            if (string.IsNullOrWhiteSpace(printer.PrinterName))
+            {
+                toastService.ShowWarning(Translate("Enter A Printer Name Before Saving"));
+                return false;
+            }
+
+            if (!NameNeedsLookup()) return true;
+
+            var getPrinterByName = await PrinterService.GetPrinterByName(printer.PrinterName);
+            if (getPrinterByName == null) return true;
+
+            DuplicateRecord = true;
+            AlertMessage = "The Printer Record Already Exists";
+            ShowAlertDialogBox = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the name, stores the printer and closes the dialog. Returns false when nothing
+        /// was stored by this call; the edits then stay pending.
+        /// </summary>
+        private async Task<bool> TrySave()
+        {
+            // A second save started during the first could pass the name lookup before the new
+            // printer is stored, and so add it twice.
+            if (IsSaving) return false;
+
+            IsSaving = true;
+            try
+            {
+                if (!await CheckPrinterName()) return false;
+
+                if (IsEditPage)
                 {
-                    DuplicateRecord = true;
-                    AlertMessage = "The Printer Record Already Exists";
-                    ShowAlertDialogBox = true;
-                    return;
+                    await PrinterService.UpdatePrinter(printer);
                 }
-                await PrinterService.AddPrinter(printer);
+                else
+                {
+                    await PrinterService.AddPrinter(printer);
+                }
+            }
+            finally
+            {
+                IsSaving = false;
             }
             // The snapshot is refreshed so that a later discard returns to the saved state, not
             // the state at load time.
@@ -253,6 +313,7 @@
             // Setting this to false also raises ShowDialogBoxChanged, so a bound parent sees the
             // dialog close.
             ShowDialogBox = false;
+            return true;
 
 
         }
@@ -279,37 +340,35 @@
             DuplicateRecord = false;
         }
 
+        /// <summary>
+        /// Marks the printer as edited, whether or not it has a name yet.
+        /// </summary>
         public void Changehappend()
         {
-            if (string.IsNullOrEmpty(printer.PrinterName)) return;
+            // The flag is set first so that a render started here already sees it.
+            ChangeOccured = true;
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Overload for name edits. The trimmed name is stored, so "  Kitchen " becomes "Kitchen".
+        /// A cleared name is stored too and counts as an edit; saving then asks for a name.
+        /// </summary>
+        public void Changehappend(string Name)
+        {
+            printer.PrinterName = Name?.Trim();
             ChangeOccured = true;
         }
-        /// <summary>
-        /// Overload for name edits. An empty name clears the change flag; otherwise the trimmed
-        /// name is stored, so "  Kitchen " becomes "Kitchen".
-        /// </summary>
-        public void Changehappend(string Name)
-        {
-
-            if (string.IsNullOrEmpty(Name))
-            {
-                ChangeOccured = false;
+
+        public async Task PrintTest()
+        {
+
+            // Pending edits are stored before the test. When they are not, because the name was
+            // refused or another save is still running, the test stops here so that it never
+            // prints a layout that was not saved.
+            if (ChangeOccured && !await TrySave())
+            {
                 return;
-            }
-            printer.PrinterName = Name.Trim();
-            ChangeOccured = true;
-
-        }
-
-        public async Task PrintTest()
-        {
-
-            // Save can return early on an empty or duplicate name. The test still runs afterwards
-            // with the in-memory lines and the component's current Id.
-            if (ChangeOccured == true)
-            {
-                await Save();
             }
             // Types 1, 3 and 4 fill the three line groups; type-2 lines are not sent.
             PrinterTestData.HeaderLines = printer.Lines.Where(p => p.LineTypeId == 1).ToList();
